A session only offers RemainingSeconds, a plain number that is out of date as soon as time passes after it is assigned. The metadata already describes an Expiration date, yet Session has no such property to read. Please let a session give its expiry as a UTC moment under that name, worked out each time RemainingSeconds is assigned, and answer whether it has run out or will run out within a given time span. Until RemainingSeconds is assigned, the expiry is unknown and both answers are no. RemainingSeconds must keep returning exactly what was last assigned.

RemainingSeconds is an automatic property with a public getter and setter, so it stores an integer and hands the same integer back. Nothing records when the number was assigned. A count of seconds left only means something relative to a starting moment, and that moment is lost. Anyone who holds a Session for a while and then reads the property gets an answer that was right at assignment and has been drifting since.

The metadata makes the gap more visible. It has an entry named Expiration with the type DateTime, next to entries such as PortalId, CustomerId and IpAddress that match real properties on the session. Expiration has no counterpart among the session's own properties, so code that takes the name from the metadata and looks for the value on the object finds nothing. The name and type of the missing piece are therefore already settled, and I only need to supply the value.

The one place that knows both the number and the right starting moment is the RemainingSeconds setter. I give the property a backing field and have the setter also compute Expiration as the current UTC time plus the assigned seconds. The getter returns the field untouched, so code that assigns a number and reads it back sees the same number. Turning the getter into a live countdown is tempting, but it would change what existing readers get, and a value written and read back a moment later could differ. I prefer to leave that property as a snapshot and say so in its comment.

An extra constructor argument for the remaining time is another option. I decide against it because RemainingSeconds is publicly settable and can be refreshed after construction, so the setter has to do the work anyway. A second route in would only duplicate it, and even an optional parameter changes the constructor's compiled signature for other assemblies. Expiration itself gets a private setter, which keeps it from disagreeing with the number it is derived from.

Before the first assignment RemainingSeconds reads 0, which looks the same as a session with no time left. Expiration should not inherit that ambiguity, so it is a nullable DateTime and stays null until the setter runs. The metadata entry can keep typeof(DateTime): PortalId is a nullable int on the session and is listed as typeof(Int32), so listing the underlying type is already the habit there. I add a short comment to the entry to make that explicit, and leave its arguments alone.

On top of the moment, callers will want two answers: whether the session has run out, and whether it is about to, for instance to show a warning. ExpiresWithin takes a TimeSpan and compares the time left with it; HasExpired is the same question with a zero window. Both return false while Expiration is null, since an unknown expiry is no evidence that the session has ended. I subtract the current time from the expiry instead of adding the window to the current time, so a very large window such as TimeSpan.MaxValue cannot push a date out of range. I make them methods because their answer changes with the clock from one call to the next.

Take a session whose RemainingSeconds is set to 300 at 10:00:00 UTC. At 10:04:30 the present property returns 300, and nothing on the session says that only 30 seconds are left. With the new members RemainingSeconds still returns 300, Expiration is 10:05:00 UTC, ExpiresWithin with a one-minute window is true because 30 seconds is no more than 60, and HasExpired is false. At exactly 10:05:00 HasExpired becomes true, because the comparison includes equality. Assigning 0 makes the session expired at once, and assigning -5 puts Expiration five seconds in the past; neither throws.

There are limits worth knowing. The moment is based on the local clock, so a clock adjustment shifts the answers, and any delay between the count being measured and being assigned is not accounted for. Assignment now writes two values instead of one, so a Session written on one thread and read on another could briefly show a new count with an old expiry. If sessions are serialized anywhere, Expiration will probably appear in the output as well, and that still has to be checked.

Tests should pin down that a fresh session has a null Expiration and answers false to both questions, even for a huge window. They should assign 300 and check that the getter returns 300 and that Expiration lies between the UTC times taken just before and just after the assignment, each plus 300 seconds, with a UTC kind. Further cases are 0 and a negative count giving HasExpired true, a one-hour count being outside a one-minute window but inside a two-hour one, and a second assignment moving Expiration. The opening comment on the class also needs to say that assigning RemainingSeconds moves Expiration.

@@ -2,7 +2,8 @@
  * Holds the identity of one logged-in user session: customer, user, session id, client IP address,
  * and an optional portal and project. A nested singleton describes several of these properties for
  * code that works from metadata. Most setters are private or internal, so outside this assembly
- * the values are fixed at construction apart from RemainingSeconds.
+ * the values are fixed at construction apart from RemainingSeconds, and Expiration, which moves
+ * whenever RemainingSeconds is assigned.
  */
 using System;
 using CymeVik.Common.Core.Entities;
@@ -11,6 +12,10 @@
 {
     public class Session
     {
+        /// <summary>
+        /// The count as last assigned; it is never reduced as time passes.
+        /// </summary>
+        private int _remainingSeconds;
 
         /// <summary>
         /// Portal and project default to null when the session is not bound to either.
@@ -58,12 +63,33 @@
             public PropertyMetadata CustomerId = new PropertyMetadata("CustomerId", true, null, typeof(Int32), false);
             public PropertyMetadata IpAddress = new PropertyMetadata("IpAddress", false, 45, typeof(string), false);
             public PropertyMetadata PortalId = new PropertyMetadata("PortalId", false, null, typeof(Int32), false);
+            /// <summary>
+            /// Lists the underlying type, as PortalId does; the property on Session is nullable.
+            /// </summary>
             public PropertyMetadata Expiration = new PropertyMetadata("Expiration", true, null, typeof(DateTime), false);
         }
 
         public int CustomerId { get; private set; }
         public string IpAddress { get; private set; }
-        public int RemainingSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds the session had left at the moment of assignment. The number does not count
+        /// down; assigning it also sets Expiration, measured from the current time.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set
+            {
+                _remainingSeconds = value;
+                this.Expiration = DateTime.UtcNow.AddSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// UTC moment at which the session runs out, or null until RemainingSeconds is assigned.
+        /// </summary>
+        public DateTime? Expiration { get; private set; }
 
         public int? PortalId { get; private set; }
 
@@ -76,5 +102,27 @@
         public int UserId { get; private set; }
 
         public string Username { get; internal set; }
+
+        /// <summary>
+        /// True once Expiration is reached; false while the expiry is unknown.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return this.ExpiresWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the time left is no longer than the given window, which includes a session
+        /// that has already run out; false while the expiry is unknown.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (!this.Expiration.HasValue)
+            {
+                return false;
+            }
+
+            return this.Expiration.Value - DateTime.UtcNow <= window;
+        }
     }
 }
